The partner API client wrapper does not reliably clean up what it owns when domain rotation misbehaves. If attaching the rotator fails during construction, the inner client that was just built is never disposed, and no caller can reach it to do so. If detaching the rotator fails during disposal, the inner client stays undisposed and its event subscription stays in place. Disposing twice also hands the same rotation session back twice. The inner client should be released in all these cases, the original exception should still reach the caller, and a session should be handed back at most once.

The wrapper owns two things: the inner client it constructs and the session that `Install` returns for that client. Both are released only on the straight path. The constructor builds the client, then calls `_domainRotator.Install(_client, configuration.DomainCycler)` with nothing around it. `Dispose` calls `Uninstall` first and only afterwards unsubscribes and disposes the client. So an exception from the rotator, in either direction, decides whether the client is cleaned up at all, and today the answer is that it is not.

The constructor case is the worse one. When a constructor throws, the caller's assignment never happens, so no one holds a reference on which to call `Dispose`. Suppose `Install` throws an `InvalidOperationException`: under the present lines the caller sees that exception and the inner client has received zero `Dispose` calls. What it holds on to, probably something obtained through the channel factory, is then left to the garbage collector at best. With a catch that disposes `_client` and rethrows with a bare `throw`, the caller sees the same `InvalidOperationException` with its stack trace kept, and the client has been disposed once. Reading `configuration.DomainCycler` belongs inside the same guarded region, because it is evaluated after the client exists and a failure there leaks in just the same way.

On the disposal side the order is deliberate, as the comment there says: the rotator is detached before the client goes away. I want to keep that order and not dodge the problem by disposing the client first, since the rotator probably still touches the client while uninstalling. A `try`/`finally` gives me both: `Uninstall` runs first, and the unsubscription and `_client.Dispose()` follow whatever it does. I do not swallow the rotator's exception, because hiding a failed detach would make it harder to find. If the client's own `Dispose` also throws inside the `finally`, that later exception replaces the first one, which is ordinary C# behaviour and acceptable here.

The session is the remaining piece. The field is nullable and not readonly, yet `Dispose` passes it along without ever clearing it. With a session S, two calls to `Dispose` today lead to `Uninstall(S)` twice; whether the rotator tolerates that is its own affair, and this class should not rely on it. Taking the session out of the field with `Interlocked.Exchange` before using it means the first call passes S and the second finds null and skips the uninstall. `System.Threading` is already imported, and the atomic swap also settles which of two disposals racing each other gets the session, at little extra cost over a plain assignment.

Clearing the field before the call has a consequence: if `Uninstall` throws, a second `Dispose` does not try it again. I think that is right, because by then the client has been disposed and uninstalling from it would run against the intended order. The null check also means that an `Install` returning null would no longer lead to `Uninstall(null)`. I expect a successful install always to return a session, but that should be checked against the rotator's implementation. A repeated `Dispose` still reaches the client's own `Dispose`, as it does now.

One limit remains. If `Install` throws after it has partly attached itself, the constructor has no session to hand back, so undoing that partial work has to be the rotator's job. All this class can do is release the client it created. The header comment and the summary on the session field describe the lifetime only for the smooth path, so both need to state the new rules.

Tests should use a fake rotator. One whose `Install` throws should show that the same exception instance comes out of the constructor and that the client's resources are released, observed most likely through the channel factory. One whose `Uninstall` throws should show that the exception surfaces from `Dispose` and the client is still disposed. A well-behaved one should record exactly one `Uninstall` call, with the session it issued, after two `Dispose` calls.

@@ -2,8 +2,9 @@
  * Delegates each partner API call to an inner client while an antiblocking domain rotator stays
  * attached to it. The constructor builds that client from the configuration's endpoint provider
  * and metadata. It then installs the rotator with the configuration's domain cycler and relays the
- * client's operation events. Dispose undoes the install and the subscription, then disposes the
- * inner client.
+ * client's operation events. If the install fails, the constructor disposes the inner client and
+ * lets the exception through. Dispose undoes the install (once only) and the subscription, then
+ * disposes the inner client, even when the uninstall throws.
  */
 using System;
 using System.Threading;
@@ -24,7 +25,8 @@
 		private readonly PartnerApiClientImpl         _client;
 		private readonly IAntiblockingDomainRotator   _domainRotator;
 		/// <summary>
-		/// Holds the session returned by Install, which is handed back to Uninstall on disposal.
+		/// Holds the session returned by Install until the first disposal hands it back to Uninstall.
+		/// It is null from then on, so the same session is never uninstalled twice.
 		/// </summary>
 		private          IAntiblockingDomainRotatorSession? _domainRotatorSession;
 
@@ -35,7 +37,17 @@
 			// The inner client receives the endpoint provider rather than a single fixed Uri.
 			_client = new PartnerApiClientImpl(configuration.Endpoint, channelFactory, configuration.CreateMetadata());
 
-			_domainRotatorSession = _domainRotator.Install(_client, configuration.DomainCycler);
+			try
+			{
+				_domainRotatorSession = _domainRotator.Install(_client, configuration.DomainCycler);
+			}
+			catch
+			{
+				// The caller never receives this wrapper, so nobody else could dispose the inner client.
+				_client.Dispose();
+				throw;
+			}
+
 			_client.OperationInvoked += InvokeOperationInvoked;
 		}
 
@@ -54,12 +66,23 @@
 
 		public void Dispose()
 		{
-			// The rotator is detached before the client it was installed on is disposed.
-			_domainRotator.Uninstall(_domainRotatorSession);
-			if(_client != null)
+			var domainRotatorSession = Interlocked.Exchange(ref _domainRotatorSession, null);
+			try
 			{
-				_client.OperationInvoked -= InvokeOperationInvoked;
-				_client.Dispose();
+				// The rotator is detached before the client it was installed on is disposed.
+				if(domainRotatorSession != null)
+				{
+					_domainRotator.Uninstall(domainRotatorSession);
+				}
+			}
+			finally
+			{
+				// A failing uninstall must not keep the inner client alive.
+				if(_client != null)
+				{
+					_client.OperationInvoked -= InvokeOperationInvoked;
+					_client.Dispose();
+				}
 			}
 		}
 	}
